When a disinfectant lot is edited or deleted on its detail page, the list applies the change by row position. The rules for when that position may be used, including what happens while no list is loaded yet, are written out separately for each of the two messages and could drift apart. Please state them once for both, with no change in what users see.

OnDisinfectantLotEdited and OnDisinfectantLotDeleted open the same way. If DisinfectantLotList is null, each calls OnRefresh and returns; otherwise each checks that Iterator is at least 0 and below DisinfectantLotList.Count before touching a row. Only the innermost statements differ: the edit stores the model at that position and rebuilds the collection ordered by DisinfectantName, while the delete calls RemoveAt. The guard is really one rule about a position captured when the detail page opened, yet it exists twice, and only the edit copy explains what an out-of-range value means. Someone who adjusts one copy can easily miss the other, and then edits and deletes would treat the same stale position differently.

I put the rule into one private method, ChangeRow, which takes the index and an Action holding the actual change. Each handler then says only what it does to the row. A bool-returning check would also remove the repetition, but it would have to start a reload as a side effect of answering a question, which reads badly inside an if. Splitting out just the range comparison would leave the null branch duplicated. Action comes from System, which the file already needs for Exception, so no new import is required.

With three rows loaded and Iterator 1, a delete currently passes both comparisons and removes the second row, leaving two; through ChangeRow the index is 1, the same comparisons hold, and the same RemoveAt runs. With Iterator 5 and three rows, both handlers currently do nothing, and ChangeRow likewise never invokes the action. A value of -1 fails the lower bound in both versions. With a null list, OnRefresh is called and the action is skipped, exactly as the early return does today.

One small difference is that Iterator is now read before the null check, because it is passed as an argument. It is probably a plain property holding the index, so reading it early should have no effect, but that is worth confirming in the detail view model. The action runs synchronously inside ChangeRow, so an exception from the row change still reaches the message sender as before, and nothing gets a chance to swap the list between the check and the change that could not do so already. The re-sort stays inside the edit's action, since removing a row keeps the others in order. The explanation of out-of-range values moves beside the comparison it describes, while the remark that deletion goes by position and not by Guid stays with the delete.

Both handlers keep their signatures, and DisinfectantLotListView still constructs the view model with just itself as the page, so no caller has to change. Tests should send each of the two messages with a valid index, with -1, with an index equal to the row count, and with no list loaded. They should pin the resulting rows, the name order after an edit, and that the null case asks for a reload and makes no row change.

@@ -106,24 +106,71 @@
 
         private void OnDisinfectantLotEdited(DisinfectantLotDetailViewModel disinfectantLotViewModel, DisinfectantLotModel disinfectantLotModel)
         {
-            if (DisinfectantLotList == null)
-            {
-                OnRefresh();
-                return;
-            }
-
-            // Iterator is the index taken when the detail page opened. An out-of-range value, such
-            // as 5 in a list of 3 rows, leaves the list unchanged.
-            if (disinfectantLotViewModel.Iterator >= 0 && disinfectantLotViewModel.Iterator < DisinfectantLotList.Count)
+            ChangeRow(disinfectantLotViewModel.Iterator, () =>
             {
                 // The edited copy replaces the row, then the list is sorted again because the name
                 // may have changed.
                 DisinfectantLotList[disinfectantLotViewModel.Iterator] = disinfectantLotModel;
                 DisinfectantLotList = new ObservableCollection<DisinfectantLotModel>(DisinfectantLotList.OrderBy(c => c.DisinfectantName).ToList());
-            }
+            });
         }
 
         private void OnDisinfectantLotDeleted(DisinfectantLotDetailViewModel disinfectantLotViewModel)
+        {
+            // Deletion goes by position, not by Guid, so it depends on the rows keeping the order
+            // they had when the detail page opened.
+            ChangeRow(disinfectantLotViewModel.Iterator, () =>
+            {
+                // Removing a row keeps the remaining rows in order, so no re-sort follows.
+                DisinfectantLotList.RemoveAt(disinfectantLotViewModel.Iterator);
+            });
+        }
+
+        private async void OnRefresh()
+        {
+            try
+            {
+                IsBusy = true;
+                await LoadListData();
+            }
+            catch (Exception ex)
+            {
+                await _exceptionHandlerService.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task OnStartup()
+        {
+            try
+            {
+                _dialogService.ShowLoading(_languageService.GetString("str_Loading"));
+                await LoadListData();
+            }
+            catch (Exception ex)
+            {
+                await _exceptionHandlerService.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadListData()
+        {
+            // When offline, the current list is kept and no message is shown.
+            if (_connectionService.IsConnected)
+            {
+                var list = await _disinfectantLotService.GetDisinfectantLotsAsync();
+                DisinfectantLotList = new ObservableCollection<DisinfectantLotModel>(list);
+            }
+        }
+
+        private void ChangeRow(int index, Action change)
         {
             if (DisinfectantLotList == null)
             {
@@ -131,56 +178,11 @@
                 return;
             }
 
-            // Deletion goes by position, not by Guid, so it depends on the rows keeping the order
-            // they had when the detail page opened.
-            if (disinfectantLotViewModel.Iterator >= 0 && disinfectantLotViewModel.Iterator < DisinfectantLotList.Count)
-            {
-                // Removing a row keeps the remaining rows in order, so no re-sort follows.
-                DisinfectantLotList.RemoveAt(disinfectantLotViewModel.Iterator);
-            }
-        }
-
-        private async void OnRefresh()
-        {
-            try
-            {
-                IsBusy = true;
-                await LoadListData();
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task OnStartup()
-        {
-            try
-            {
-                _dialogService.ShowLoading(_languageService.GetString("str_Loading"));
-                await LoadListData();
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task LoadListData()
-        {
-            // When offline, the current list is kept and no message is shown.
-            if (_connectionService.IsConnected)
-            {
-                var list = await _disinfectantLotService.GetDisinfectantLotsAsync();
-                DisinfectantLotList = new ObservableCollection<DisinfectantLotModel>(list);
+            // The index was taken when the detail page opened. An out-of-range value, such as 5 in
+            // a list of 3 rows, leaves the list unchanged.
+            if (index >= 0 && index < DisinfectantLotList.Count)
+            {
+                change();
             }
         }
 
